The contact-list checks only compare names. `Names` keeps the first word of each `lstName` row and throws away the call count, so most tests never notice a wrong count. Examples are a sort that puts the right names in order while showing the wrong totals, a call that bumps the wrong contact, or a count column that should be hidden but still appears. The tests should read the count column in screen order alongside the names, so sort, call and settings behaviour are pinned down by both. Existing checks must stay as strict as they are.

The tests read a screen's contact rows through `Names`, which runs `lstName \d+ ?\*?: (\w+)` and joins the first word of each row with commas. Everything after the name is dropped: the phone number and, when shown, the call count. The count is exactly what the sort orders and the call command changes, yet it is checked only here and there with a single full-row `Assert.Contains`, such as the Cy row after a call or the Dee row after clearing history.

That leaves real gaps. The sort theory checks that "1|0" gives Bob,Ann,Cy but not that the counts shown are 3,2,2, so a screen with the right order and stale or swapped totals would pass. The call test confirms Cy's row reads 3 but not that Bob and Ann kept 3 and 2. The settings test confirms that unticking the box drops the column only for Ann and Bob's rows on one screen. It never checks that no row anywhere carries a count, and it never checks the counts on the last screen of the second run, where -1 should still be in force.

I want a small companion to `Names`, called `Counts`, that pulls the count column from the same rows and joins it the same way. I don't want to widen `Names` to return "Bob 3" style pairs. It is used in many places whose expected strings would all have to change, and keeping the two helpers separate lets each test say which half it cares about. A full-row `Assert.Contains` for every row would also work, but it is long, and it can't tell that a row is missing or extra. A joined string compared with `Assert.Equal` catches both.

The pattern mirrors the name pattern and then goes on to the count: `lstName \d+ ?\*?: \w+ \| \S+ \| (\d+)`. The optional selection star is handled as in `Names`. `\S+` takes the number without caring whether it is all digits. When the count column is hidden, the row ends right after the number with a newline, so the ` \| ` that follows cannot match and the row adds nothing. A screen with the column turned off therefore yields an empty string. That is what the settings test should assert, and it holds beside the existing `Names` checks, which prove the rows themselves are present.

Here are examples with the fixture. For the theory row "1|0", the names are Bob,Ann,Cy with 3, 2 and 2 calls, so `Counts` gives "3,2,2". "0|0" lists the same names and gives the same counts. "2|0" lists Ann,Bob,Cy, giving "2,3,2". "3|0" lists Cy,Bob,Ann, which is again "2,3,2". After the call on row 2, Cy rises from 2 to 3 and the list reads Bob,Cy,Ann, so the counts are "3,3,2". Today only "Cy | 333 | 3" is checked. With the new check, a call that also touched Bob or Ann would fail.

The settings test gets two count checks. On the screen after "tap save" with `chkTotalCalls` cleared, `Counts` must be "". On the last screen of the second run, which sorts by rdo3 with the stored -1, it must also be "", backing up the stored "3|-1" with what the user actually sees.

The theory gains a third parameter, so every `InlineData` row needs a counts string. The method now keeps the last screen in a local so that both helpers read the same text. No existing assertion is weakened or dropped. Each new check sits beside the old ones, and the `Names` helper, its regex and its callers stay as they are.

The helper's comment should say, in the style of the one on `Names`, which row shapes it matches and that rows without a count column contribute nothing. That empty-string result is deliberate: the settings assertions depend on it.

@@ -78,6 +78,15 @@
             return string.Join(",", Regex.Matches(screen, @"lstName \d+ ?\*?: (\w+)").Select(m => m.Groups[1].Value));
         }
 
+        private static string Counts(string screen)
+        {
+            // Matches the same rows as Names but keeps the call count, so "lstName 1 *: Cy | 333 | 3"
+            // yields "3"; rows shown without the count column, such as "lstName 0: Ann | 111", add
+            // nothing, so a screen with the column turned off gives an empty string. The counts are
+            // joined with commas in screen order.
+            return string.Join(",", Regex.Matches(screen, @"lstName \d+ ?\*?: \w+ \| \S+ \| (\d+)").Select(m => m.Groups[1].Value));
+        }
+
         private static void Store(string file, string text)
         {
             new App().SaveData(text, file);
@@ -165,16 +174,20 @@
         }
 
         [Theory]
-        [InlineData("1|0", "Bob,Ann,Cy")]
-        [InlineData("0|0", "Bob,Ann,Cy")]
-        [InlineData("2|0", "Ann,Bob,Cy")]
-        [InlineData("3|0", "Cy,Bob,Ann")]
-        public void SelectGroup_ListsItsContactsInTheSetOrder(string settings, string names)
+        [InlineData("1|0", "Bob,Ann,Cy", "3,2,2")]
+        [InlineData("0|0", "Bob,Ann,Cy", "3,2,2")]
+        [InlineData("2|0", "Ann,Bob,Cy", "2,3,2")]
+        [InlineData("3|0", "Cy,Bob,Ann", "2,3,2")]
+        public void SelectGroup_ListsItsContactsInTheSetOrder(string settings, string names, string counts)
         {
             Store("AllContacts.xml", Contacts);
             Store("smartdialersettings.txt", settings);
 
-            Assert.Equal(names, Names(Last(Use("select lstGroup 0"))));
+            string screen = Last(Use("select lstGroup 0"));
+
+            Assert.Equal(names, Names(screen));
+            // The count column follows the same order, so each name keeps its own total.
+            Assert.Equal(counts, Counts(screen));
         }
 
         [Fact]
@@ -240,6 +253,8 @@
             Assert.Contains("phone: call Cy at 333\n", output);
             Assert.Equal("Bob,Cy,Ann", Names(Last(output)));
             Assert.Contains("lstName 1: Cy | 333 | 3\n", Last(output));
+            // Only Cy's count changes; Bob keeps 3 and Ann keeps 2.
+            Assert.Equal("3,3,2", Counts(Last(output)));
             Assert.Contains("<NickName>Cy</NickName><PhoneNumber>333</PhoneNumber><TotalCalls>3</TotalCalls>", Regex.Replace(Read("AllContacts.xml"), @"\s", ""));
         }
 
@@ -279,6 +294,8 @@
             string screen = Last(Use("menu settings", "tap rdo2", "tap chkTotalCalls", "tap save"));
             Assert.Equal("2|-1", Read("smartdialersettings.txt"));
             Assert.Contains("lstName 0: Ann | 111\nlstName 1: Bob | 222\n", screen);
+            // No row on the screen keeps a count column.
+            Assert.Equal("", Counts(screen));
 
             // Back saves as well, so the rdo3 choice is kept.
             string output = Use("menu settings", "tap rdo3", "back");
@@ -288,6 +305,8 @@
             Assert.Contains("( ) rdo1\n(o) rdo2\n( ) rdo3\n[ ] chkTotalCalls", output.Split("== ")[4]);
             Assert.Equal("3|-1", Read("smartdialersettings.txt"));
             Assert.Equal("Cy,Bob,Ann,Dee", Names(Last(output)));
+            // The stored -1 still hides the count column after the new order is applied.
+            Assert.Equal("", Counts(Last(output)));
         }
 
         [Fact]
